The delivery-round test in the level tests can pass without any round being completed. Its polling loop gives up silently after 30 s, and a round that simply times out also hides the timer and resets the counter to 0/5. The drop helper never checks that a section trigger actually took the box. The loop can also keep delivering boxes after the fifth, when the round may already have cleared them, and the test does not check that the next round's timer ever returns. The tests should fail whenever a delivery or the round completion did not really happen.

The helper `Drop` places a box at a fixed spot above a section, x = -9 + 6 * (section - 1) at y = 2.5 and z = -6, and then waits 0.6 s. That is all it does. Every test that delivers a box relies on it, either directly or through `Deliver` and `Begin`, so if a box misses the trigger it sits on the floor and the test continues as though the delivery happened. The sections presumably destroy whatever lands in their triggers; the round test already relies on this when it expects the start box to be gone after `Begin`. A box that is still present after the fall therefore means the delivery failed, and the helper is the right place to say so.

The more serious weakness is in `Start_box_starts_a_round_that_completes_when_every_box_is_delivered`. After the first delivery it runs a loop declared as `for (int delivered = 1, t = 0; delivered < 5 && t < 30; t++)`. Each pass waits a second, takes a snapshot from `Spawned()` and delivers every box in it. `delivered` is declared inside the for header, so the code after the loop cannot read it. The test then asserts only that `TimerText` is gone and that the counter reads "0/5".

Those two conditions are not unique to a completed round. The timeout test shows that a round which runs out of time also removes the timer text and clears the boxes, and the counter is probably reset there too. Take a case where boxes spawn slowly or some drops miss, and only three more boxes are delivered before the round's own timer expires. Today the loop runs its 30 iterations with `delivered` at 4, the timer disappears, the counter shows 0/5, and the test passes even though nothing it names happened. With the new lines `delivered` lives outside the loop, `Assert.Equal(5, delivered)` fails on that 4, and the missed drop would already have failed inside `Drop`.

The loop has a second problem. Each snapshot can hold several boxes. Suppose `delivered` is 4 and the snapshot holds two boxes. The first delivery brings the count to 5 and completes the round. The foreach still goes on to the second box. If round completion clears leftover boxes, as the timeout path does, `Deliver` calls `SectionOf` on a destroyed object and the test fails for a reason unrelated to the game. If the leftovers are not cleared, the test drops a sixth box into whatever state follows the round and counts it as well. Either way the count overshoots. The fix is to stop at the fifth delivery: the outer condition already checks `delivered < 5`, and the foreach now breaks once `delivered` reaches 5.

I also want each delivery in the loop to prove it was credited. The existing checks after the first delivery only cover that one box: the counter reads "1/5" and the score is at least 100. Inside the loop I record `ScoreManager.score` before each `Deliver` and assert that it rose afterwards. For the second to fourth deliveries I also assert that `ObjectiveNumText` reads "2/5", "3/5" and "4/5". The fifth delivery ends the round, and the existing "0/5" assertion after the loop covers it, so the counter check inside the loop is guarded with `delivered < 5`. I read the score rather than only the counter because the counter resets at round end and the score does not.

To separate completion from timeout more directly, I record `ScoreManager.currency` just before the first spawned box is delivered. After the round I assert that the currency has not fallen. The timeout test shows that running out of time costs between 50 and 349 credits. A completed round should cost nothing, and correct deliveries are very unlikely to take credits away, so `>=` is a safe bound that still catches the fine. I take the snapshot before the first spawned delivery rather than before `Begin`, so the start box's own effect on credits does not matter.

The last part of the test waits for the next round with `for (int t = 0; t < 30 && Game.Find("TimerText") == null; t++) Game.Do("wait 0.5");`. That allows at most 15 s of waiting. If the timer never comes back, the loop simply ends and the test reads `TimerManager.TimerInstance.time` twice. The timer instance probably still exists with a stopped time, so the 0.9 to 1.1 s band would fail with a confusing message, or could even pass if the instance somehow keeps counting while its text is hidden. An explicit `Assert.NotNull(Game.Find("TimerText"))` after the loop states the real expectation, that a next round starts within 15 s. I also put that bound into the comment.

I considered other approaches. I could have kept the loop-local counter and asserted on the counter text after every wait. But the counter resets at round end, so it cannot tell completion from timeout, while a counter variable checked against 5 can. I could have added a null check on each box before `Deliver`. That treats the symptom: boxes vanishing after the fifth delivery is expected, so stopping at five is the honest fix. Putting the destruction check in `Drop` rather than at each call site keeps every caller covered, including the pause-menu test and `Begin`, which deliver the start box through `Deliver`.

I need to check that the new assertion in `Drop` holds for every path that uses it. `Deliver` drops into the box's own section, which destroys it. `Begin` delivers the start box, and the round test already asserts it is gone. The wrong-section test drops into another section and expects the box destroyed there as well. The pause-menu test delivers the start box twice through `Deliver`, which is the same path as `Begin`. No caller expects a dropped box to survive, so the assertion tightens every test without changing its intent. I give it a message naming the section, because a bare "expected false" from inside a helper says little about which drop failed.

The timing edge cases need some thought. `Deliver` waits 0.05 s before reading the section, then 0.6 s for the fall, so one delivery takes about 0.65 s of game time. Within a single outer pass, several deliveries can take longer than the one-second spawn cadence. That was already true, and the 30-pass bound is unchanged. Stopping at five only shortens the work. `Assert.False(box, message)` uses the same implicit bool conversion of a destroyed GameObject that the file already relies on, and xunit's `Assert.False(bool, string)` overload needs no new import.

The header comment describes what `Drop` does, so it has to say that the helper now fails when the trigger does not take the box. The comment above `Drop` changes for the same reason. The round test's comment about polling has to describe the stop at five, the per-delivery checks and the fine check, so it stays accurate.

What the sharpened test pins down is this: five real deliveries, each one raising the score and advancing the counter; completion within the polling bound; no overdue fine; the timer and counter reset; and a next round whose timer appears within 15 s and then counts at one second per second.

@@ -1,8 +1,9 @@
 /*
  * Covers player controls, box pick-up and delivery rounds, the round timer, pausing, the shop and
  * upgrades in the Test1 level, and the tutorial scene's extraction. Boxes are moved by setting
- * their positions: Drop lets a box fall into a section trigger, Deliver waits before dropping a
- * box into its own section, and Begin delivers the scene's start box, which starts the first round
+ * their positions: Drop lets a box fall into a section trigger and fails if the trigger did not
+ * take it, Deliver waits before dropping a box into its own section, and Begin delivers the
+ * scene's start box, which starts the first round
  * and its spawns. Spawned returns only clones named box(Clone), so the scene's start box is not
  * counted. Each test begins with Game.Load, which resets the shared statics and held keys.
  */
@@ -22,13 +23,17 @@
     /// </summary>
     static int SectionOf(GameObject box) => box.GetComponent<BoxProperties>().sectionNum[^1] - '0';
 
-    // Lets a box fall into a section's trigger.
+    // Lets a box fall into a section's trigger; every section destroys what lands in it, so the
+    // box must be gone once it has fallen.
     static void Drop(GameObject box, int section)
     {
         // Section 1 lands at x = -9 and each next section 6 m further on, so section 4 lands at x
         // = 9; the 0.6 s wait covers the fall from y = 2.5.
         box.transform.position = new Vector3(-9 + 6 * (section - 1), 2.5f, -6);
         Game.Do("wait 0.6");
+        // A box still present missed the trigger, and a test counting it as delivered would go on
+        // with the wrong count.
+        Assert.False(box, $"box dropped into section {section} was not taken by its trigger");
     }
 
     // Into its own section, once its Start has picked the section.
@@ -157,24 +162,37 @@
         Assert.Equal("Objective: W O R K.", Game.Text("ObjectiveText"));
         var first = Spawned().Single();
         Assert.Equal(1.3f, first.transform.position.y, 2);
+        int credits = ScoreManager.currency;
         Deliver(first);
         Assert.Equal("1/5", Game.Text("ObjectiveNumText"));
         Assert.True(ScoreManager.score >= 100);
-        // Polls for up to 30 s, delivering every box as it spawns until five are delivered; the
-        // round then ends, hiding the timer and resetting the counter to 0/5.
-        for (int delivered = 1, t = 0; delivered < 5 && t < 30; t++)
+        // Polls for up to 30 s, delivering boxes as they spawn until five are delivered; each
+        // delivery must raise the score and, before the fifth, the counter. The loop stops at the
+        // fifth, since the round then ends and its remaining boxes may be cleared. Reaching five
+        // is checked, so a round that merely ran out of time, which also hides the timer and
+        // resets the counter, does not pass.
+        int delivered = 1;
+        for (int t = 0; delivered < 5 && t < 30; t++)
         {
             Game.Do("wait 1");
             foreach (var box in Spawned())
             {
+                if (delivered == 5) break;
+                int score = ScoreManager.score;
                 Deliver(box);
                 delivered++;
+                Assert.True(ScoreManager.score > score);
+                if (delivered < 5) Assert.Equal($"{delivered}/5", Game.Text("ObjectiveNumText"));
             }
         }
+        Assert.Equal(5, delivered);
+        // A completed round ends without the fine for running out of time.
+        Assert.True(ScoreManager.currency >= credits);
         Assert.Null(Game.Find("TimerText"));
         Assert.Equal("0/5", Game.Text("ObjectiveNumText"));
-        // After the cooldown the next round's timer runs alone.
+        // After the cooldown, which must end within 15 s, the next round's timer runs alone.
         for (int t = 0; t < 30 && Game.Find("TimerText") == null; t++) Game.Do("wait 0.5");
+        Assert.NotNull(Game.Find("TimerText"));
         float left = TimerManager.TimerInstance.time;
         Game.Do("wait 1");
         Assert.InRange(left - TimerManager.TimerInstance.time, 0.9f, 1.1f);
